In the parameter report, the binary and hex display modes only take effect for single byte, word and dword parameters. An array of those types still prints its elements in decimal, whatever mode is chosen, so one report mixes number bases and bit patterns in arrays have to be worked out by hand. Array elements should follow the chosen mode with the same prefix and padding as a single value of their type. Array text that is not just plain numbers should print as it does today, as should single values, uint arrays and decimal output.

The display mode is applied in one block of Convert. It lowercases the node's Type, asks displayModeTypes whether that exact string is a key, and only then switches between BinaryView and HexView. The dictionary maps integer type names to hex digit widths, dword to 8 for instance. An array type has a longer name than its element type, so the lookup misses, the switch never runs and ret keeps the decimal text it already had.

That is a gap and not a deliberate rule, as far as I can tell from the code. Arrays are clearly expected here, because a few lines further on there is a branch for types that start with array and end with uint. People pick hex or binary for byte, word and dword because the bits carry meaning, and that holds just as much when eight bytes sit together in one parameter. ReportManager hands its DisplayMode over for the value, the value in the drive and both limits, so the gap reaches all four.

Take a node of type ARRAY[0..3] OF BYTE with the text {1,10,255,0} in HexView. Today the lowercased type is not a key, so the cell shows {1,10,255,0}. With the new behaviour the element type byte is found, its width is 2, and the cell shows {0x01,0x0A,0xFF,0x00}. An array of word holding {5,0} in BinaryView goes from {5,0} to {0000000000000101,0000000000000000}, which is the same sixteen-digit padding a single word already gets.

The first decision is how to recognise the element type. The uint branch uses a suffix test, and copying that is tempting, but it is wrong here: a type ending in dword also ends in word, and so would any wider type whose name ends that way. It would then be padded to the wrong width. I take the last whole word of an array type name instead and look that up in the same dictionary, so a type the dictionary does not know still gets no treatment at all.

Adding array names to the dictionary itself is the other option the code suggests. It fails because the type name carries the bounds, so there is no fixed set of keys to add. Keeping the dictionary as it is, keyed on element types, also means the widths stay in one place. GetHexDigits returns that width, or 0 when the display mode does not apply, and Convert only has to test whether the result is above zero.

The second decision is how to share the number formatting. The switch inside Convert parses the complete text as one Int64, which cannot work on a list. I move the switch into FormatInteger, with the padding and the 0x prefix unchanged, and let both single values and array elements go through it. A second copy for arrays would risk the two drifting apart, and looking like a single value is exactly what an element must do.

For the list itself I prefer replacing each run of digits in place over splitting on commas and joining again. Braces, commas and any blanks between elements survive untouched, and nested braces need no special handling. A limit written as a lone number on an array parameter is covered as well, since 255 on a byte array simply becomes 0xFF. That keeps minimum and maximum readable next to the value they belong to.

Replacing digit runs blindly would be dangerous if the text held anything else. A literal such as 16#0A has digits in it that are not decimal numbers, and a minus sign would end up in front of a hex prefix. So FormatArrayElements first checks that the whole text consists of digits, braces, commas and white space, and otherwise returns it unchanged. Converting only the elements that parse would leave a mix of bases within one cell, which is worse than leaving the cell in decimal.

Single values must not change. FormatInteger still calls Int64.Parse on the full text, so a byte whose text is not a number throws as it does now, and 10 still gives 0x0A. In any other display mode it returns the text it was given. The present block leaves ret alone in that case, and ret can only differ from valueString there if a time type was reformatted, which is not one of the dictionary's keys. For arrays the same default makes every replacement an identity, so decimal output keeps even leading zeros.

The branch that collapses trailing zeros applies only to types ending in uint, and uint is not a type the display mode handles, so the two do not meet. I do not extend the collapse to byte, word and dword arrays. It is not asked for, and it would change decimal reports too. The comment there should say that those arrays keep every element, because the two rules now stand close together and a reader may wonder. The header comment and the dictionary summary need to mention arrays for the same reason.

One remaining limit is a run of digits too long for Int64, which makes the parse throw where today the text passes through. No dword element comes near that length, so I accept it. Longer cells are the other visible effect: a dword takes 32 binary digits, so a long array in BinaryView may wrap heavily. Whether the report layout copes with that still has to be checked.

Tests should pin down the byte array in hex and the word array in binary with the values above, plus a dword array in hex to prove that the width is 8 and not the 4 a suffix match would give. Beyond that I want a byte array containing 16#0A left alone, a byte array in a decimal mode returned verbatim, a uint array of {1,2,0,0} in HexView still giving {1,2,...}, and single values of all three types giving what they give today.

@@ -1,9 +1,9 @@
 /*
  * Formats one property of a parameter data node as report text, given the node and a display mode
  * from a multi-binding and the property name as the converter parameter. The property is read by
- * reflection, then value-like properties are reshaped: IEC time text is normalised, integer types
- * can show as binary or hex, IP parameters as dotted addresses, uint arrays lose trailing zeros,
- * and reals are rounded to their precision.
+ * reflection, then value-like properties are reshaped: IEC time text is normalised, byte, word and
+ * dword values and arrays of them can show as binary or hex, IP parameters as dotted addresses,
+ * uint arrays lose trailing zeros, and reals are rounded to their precision.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Maps integer type names to their width in hex digits; the binary width is four times
-		/// this.
+		/// this. An array type is looked up by the name of its element type.
 		/// </summary>
 		private Dictionary<string, int> displayModeTypes = new Dictionary<string, int>();
 		private Dictionary<string, int> paddingWidths = new Dictionary<string, int>();
@@ -32,6 +32,23 @@
 			displayModeTypes.Add("byte", 2);
 			displayModeTypes.Add("word", 4);
 			displayModeTypes.Add("dword", 8);
+		}
+
+		/// <summary>
+		/// Gives the width in hex digits of an integer type or of the elements of an array type,
+		/// such as 2 for ARRAY[0..7] OF BYTE, or 0 if the display mode does not apply to the type.
+		/// </summary>
+		private int GetHexDigits(String type)
+		{
+			String typeName = type.ToLowerInvariant();
+			// The whole last word is taken, so that dword is not mistaken for word.
+			Match arrayMatch = Regex.Match(typeName, @"^array\b.*\b(?<Element>\w+)$");
+			if (arrayMatch.Success)
+			{
+				typeName = arrayMatch.Groups["Element"].Value;
+			}
+			int hexDigits;
+			return displayModeTypes.TryGetValue(typeName, out hexDigits) ? hexDigits : 0;
 		}
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -88,23 +105,12 @@
 							ret = DateTimeToString(time.Value);
 						}
 					}
-					if (displayModeTypes.ContainsKey(dataNode.Type.ToLowerInvariant()))
-					{
-						switch (displayMode)
-						{
-							// A word, for instance, pads to 16 binary digits, so 5 shows as
-							// 0000000000000101.
-							case DisplayMode.BinaryView:
-								// Binary Decimal Conversion from MSB to LSB
-								ret = System.Convert.ToString(Int64.Parse(valueString), 2).PadLeft(displayModeTypes[dataNode.Type.ToLowerInvariant()] * 4, '0');
-								break;
-							case DisplayMode.HexView:
-								ret = System.Convert.ToString(Int64.Parse(valueString), 16).ToUpperInvariant();
-								// A byte value of 10 becomes 0x0A.
-								ret = "0x" + ret.PadLeft(displayModeTypes[dataNode.Type.ToLowerInvariant()], '0');
-								break;
-						}
-
+					int hexDigits = GetHexDigits(dataNode.Type);
+					if (hexDigits > 0)
+					{
+						ret = dataNode.Type.ToLowerInvariant().StartsWith("array")
+							? FormatArrayElements(valueString, hexDigits, displayMode)
+							: FormatInteger(valueString, hexDigits, displayMode);
 					}
 					if (((IHasIsIpAddress)dataNode).IsIpAddress)
 					{
@@ -114,7 +120,7 @@
 					if (dataNode.Type.ToLowerInvariant().StartsWith("array") && dataNode.Type.ToLowerInvariant().EndsWith("uint"))
 					{
 						// A trailing run of zero elements collapses, so {1,2,0,0} becomes
-						// {1,2,...}.
+						// {1,2,...}. Byte, word and dword arrays keep every element.
 						ret = Regex.Replace(ret, @"(,0)+\}", ",...}");
 					}
 					if (dataNode.Type.ToLowerInvariant().StartsWith("real") && dataNode.Precision != null)
@@ -140,6 +146,39 @@
 		public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Renders one integer in the display mode, padded to the width of its type.
+		/// </summary>
+		private String FormatInteger(String valueString, int hexDigits, DisplayMode displayMode)
+		{
+			switch (displayMode)
+			{
+				// A word, for instance, pads to 16 binary digits, so 5 shows as
+				// 0000000000000101.
+				case DisplayMode.BinaryView:
+					// Binary Decimal Conversion from MSB to LSB
+					return System.Convert.ToString(Int64.Parse(valueString), 2).PadLeft(hexDigits * 4, '0');
+				case DisplayMode.HexView:
+					// A byte value of 10 becomes 0x0A.
+					return "0x" + System.Convert.ToString(Int64.Parse(valueString), 16).ToUpperInvariant().PadLeft(hexDigits, '0');
+				default:
+					return valueString;
+			}
+		}
+
+		/// <summary>
+		/// Renders every element of an array text in the display mode, so a byte array {1,10}
+		/// becomes {0x01,0x0A} in hex. Text with anything but plain numbers is left as it is.
+		/// </summary>
+		private String FormatArrayElements(String valueString, int hexDigits, DisplayMode displayMode)
+		{
+			if (!Regex.IsMatch(valueString, @"^[0-9{},\s]*$"))
+			{
+				return valueString;
+			}
+			return Regex.Replace(valueString, "[0-9]+", m => FormatInteger(m.Value, hexDigits, displayMode));
 		}
 
 		/// <summary>
